A rich media activation built here gets a full set of presentation defaults: navigation pane, toolbar, transparency and context-click passing all off, and the embedded style. After that the public API offers no view of the presentation and no way back to those defaults. This matters most for activations loaded from an existing document, which keep whatever presentation the file carries. Callers should be able to ask whether the media is presented in a separate window, and to put the whole presentation back to the defaults of a newly created activation. Loading and creating activations must otherwise behave as today.

The public constructor fills a presentation dictionary with four flags set to false and the Embedded style, then stores it under Presentation in the activation dictionary. Those values are decided once, inside the constructor body, held in a local variable and never offered again. Someone who only has the public class can create the defaults by creating an activation, but cannot apply them to an activation that already exists.

That gap hardly shows for a new object, because its presentation is the default one anyway. It shows for the internal constructor, which keeps the dictionary it is given by reference. The rich media settings class builds an activation that way from an existing dictionary as well as creating fresh ones, so both origins reach callers through the same type. A loaded activation may ask for a windowed style or a visible toolbar, and the caller has no member for noticing the first or undoing either.

I want two small public members. One is a read-only boolean, IsWindowed, that answers the question a caller is most likely to have about a loaded file: does this media open outside the page? The other is a method, ResetPresentation, that gives the activation the same presentation a new one has. Together they cover inspecting and normalising without turning the whole dictionary into public surface.

The obvious alternative is a writable property for each flag plus one for the style. That is a larger commitment: it needs a decision on how a missing or shared presentation dictionary is created on first write, and a public type for the style. The constructor only ever uses the false value and the Embedded name, so the defaults are the part that this class already defines completely. Restoring them is the step I can take without settling those other questions, and it does not stand in the way of individual properties later.

For the reset to mean exactly what a new activation has, the defaults must come from one place. I move the construction of the presentation dictionary into a private static helper and call it from both the public constructor and the reset. The constructor still writes the same five presentation entries with the same values, and still sets Condition, Presentation and Type in the same order. Copying the five assignments into the reset would work on day one, but the two lists could drift apart as soon as one default changed.

The reset replaces the Presentation entry with a new dictionary and does not overwrite five keys in the old one. Overwriting would leave any further entries behind, such as window dimensions, so the result would not really be the default presentation. It could also reach too far: if two activations in a document refer to the same presentation dictionary, changing it in place would alter both. Replacing the entry touches only the activation the caller asked about. The cost is that extra entries in the old presentation are dropped from this activation, and the documentation comment says so.

IsWindowed reads the dictionary on each call and keeps no field beside it. With a cached value the reset would have to remember to refresh it, and the answer is cheap to compute. A Presentation entry that is missing or is not a dictionary gives false, since the embedded style is the default. A missing Style gives false for the same reason, and so does any name other than Windowed, because an unknown style is no evidence that a window is wanted.

Take a loaded activation whose presentation has Style set to Windowed and Toolbar set to true. Under the present lines a caller can neither learn this nor change it through the class. With the new members IsWindowed returns true; after ResetPresentation the style is Embedded, Toolbar is false and IsWindowed returns false. Now take a loaded activation with no Presentation at all: IsWindowed returns false, and the getter writes nothing. Only an explicit reset adds the entry, with all five defaults spelled out.

Existing callers are unaffected. Both constructors keep their signatures, and loading does not complete or correct a presentation by itself, so a document that is opened and left alone keeps what it had. The reset also leaves Condition and Configuration as they are, because it assigns only the Presentation key. I note on the internal constructor that the presentation is taken over as found, since that is now a fact a reader of the class will care about.

Tests should pin down that a new activation still carries the five default entries and is not windowed. They should also cover a loaded dictionary with the Windowed style, one with an unfamiliar style name, one without Style and one without Presentation. For the reset, I would check that an extra entry in the old presentation is gone from the activation, that the old dictionary object itself is unchanged, and that the condition and configuration survive. It still has to be checked that the string lookup returns names with their leading slash, which the comparison depends on.

@@ -2,7 +2,8 @@
  * Wraps a rich media activation dictionary, either built here with defaults or taken as is from a
  * loaded document, and maps its Condition name to and from PdfRichMediaActivationCondition. The
  * Configuration property keeps a wrapper object and the dictionary's Configuration entry in step:
- * reads return the cached wrapper, while writes update both.
+ * reads return the cached wrapper, while writes update both. The presentation defaults are built in
+ * one place, shared by the public constructor and ResetPresentation.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -23,25 +24,15 @@
 		/// </summary>
 		public PdfRichMediaActivation()
 		{
-			// The presentation subdictionary starts with every flag false and the Embedded style,
-			// and is stored under Presentation below.
-			PdfCosDictionary presentation = new PdfCosDictionary();
-
-			presentation[PdfNames.NavigationPane] = PdfCosBoolean.False; //default value
-			presentation[PdfNames.PassContextClick] = PdfCosBoolean.False;//default value
-			presentation[PdfNames.Toolbar] = PdfCosBoolean.False; //default value
-			presentation[PdfNames.Transparent] = PdfCosBoolean.False; //default value
-			presentation[PdfNames.Style] = PdfNames.Embedded; //default value
-
 			_activationDictionary = new PdfCosDictionary();
 			_activationDictionary[PdfNames.Condition] = PdfNames.XA; //default value
-			_activationDictionary[PdfNames.Presentation] = presentation; //default value
+			_activationDictionary[PdfNames.Presentation] = CreateDefaultPresentation(); //default value
 			_activationDictionary[PdfNames.Type] = PdfNames.RichMediaActivation;
 		}
 
 		/// <summary>
 		/// Keeps the given dictionary by reference, so later property writes change that same
-		/// dictionary object.
+		/// dictionary object. Its Presentation entry is taken over as found, without adding defaults.
 		/// </summary>
 		internal PdfRichMediaActivation(PdfCosDictionary activationDictionary)
 		{
@@ -107,6 +98,26 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the rich media is presented in a separate window
+		/// instead of being embedded in the page.
+		/// </summary>
+		public bool IsWindowed
+		{
+			get
+			{
+				PdfCosDictionary presentation = _activationDictionary[PdfNames.Presentation] as PdfCosDictionary;
+				if (presentation == null)
+				{
+					// Without a presentation dictionary the Embedded default applies.
+					return false;
+				}
+
+				// A missing Style reads as Embedded. Any name other than Windowed also yields false.
+				return presentation.GetKeyValueAsString("/Style", "/Embedded") == "/Windowed";
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the rich media configuration.
 		/// </summary>
 		public PdfRichMediaConfiguration Configuration
@@ -123,5 +134,28 @@
 				_activationDictionary[PdfNames.Configuration] = _configuration != null ? _configuration.ConfigurationDictionary : null;
 			}
 		}
+
+		/// <summary>
+		/// Restores the presentation of a newly created activation: embedded in the page, with every
+		/// presentation flag off. Any other presentation entries are dropped.
+		/// </summary>
+		public void ResetPresentation()
+		{
+			// The entry is replaced, not changed in place, because the old dictionary may be shared.
+			_activationDictionary[PdfNames.Presentation] = CreateDefaultPresentation();
+		}
+
+		private static PdfCosDictionary CreateDefaultPresentation()
+		{
+			PdfCosDictionary presentation = new PdfCosDictionary();
+
+			presentation[PdfNames.NavigationPane] = PdfCosBoolean.False; //default value
+			presentation[PdfNames.PassContextClick] = PdfCosBoolean.False; //default value
+			presentation[PdfNames.Toolbar] = PdfCosBoolean.False; //default value
+			presentation[PdfNames.Transparent] = PdfCosBoolean.False; //default value
+			presentation[PdfNames.Style] = PdfNames.Embedded; //default value
+
+			return presentation;
+		}
 	}
 }
